The title strip on property sheets caps how many characters a user can type, but it never shows the cap. Typing simply stops at the limit, and text assigned from code can exceed it without any sign. Owners should be able to ask for a small counter above the right end of the text box that shows the current length and the limit. It should stand out when the text is over the limit and show only the length when the limit is zero. It should stay hidden while the box is disabled. Sheets that do not ask for it must look as they do today.

MaxTextBoxLength passes straight through to titleTextBox.MaxLength, and its comment says that the value starts at 255 and limits typing only. A user who reaches the limit therefore finds that further keystrokes do nothing, and the strip gives no hint why. A name assigned through the TextBox property can also be longer than the limit, and the strip looks the same as it would with a valid name.

The owners do set this limit deliberately: the delivery method and package sheets take it from their business classes, and the scheduled task sheet sets 255. The strip holds both the text and the limit, so it is the right place to show the two together. If each sheet built its own counter, it would have to follow text changes inside a private text box, which it can only read through the TextBox property.

One alternative is to reuse the error provider and report the length through SetErrorString. I reject that because owners already use it for their own validation messages, so a length message from the control would overwrite theirs, or theirs would overwrite it. A count is also not an error for most of its life. A separate label, titleLengthLabel, keeps the two apart.

The counter has to be optional. The existing sheets were laid out without it, so ShowLengthCounter starts as false, and the label starts with Visible set to false. An owner that never touches the new property gets no extra text on its sheet. I keep the choice in a bool field instead of reading it back from the label's Visible property, because Visible also returns false while a parent is hidden. A sheet that turned the counter on before being displayed would otherwise read false.

All of the display logic goes into one method, UpdateLengthCounter, which sets the text, the colour and the visibility from the current state. It runs when ShowLengthCounter or MaxTextBoxLength is set, and when the text box raises TextChanged or EnabledChanged. Because it recomputes everything each time, the order in which an owner sets the properties does not matter. That matters in practice, since the package sheet sets the limit before disabling the box and the scheduled task sheet does it the other way round. TextChanged is raised for typing and for assignments from code alike, so the TextBox property needs no change of its own.

Take the limit of 255 and the text "Weekly patch", which has 12 characters. Today the strip shows only the text. With the counter on, the label reads "12 / 255" in the caption's colour. If the owner then sets MaxTextBoxLength to 10, today the text remains and nothing signals the excess. With the counter on, the label changes to "12 / 10" in red at once, because the setter refreshes it after storing the new limit.

A limit of zero needs its own case. For a WinForms text box, a MaxLength of 0 means that no specific limit is set, so "12 / 0" in red would be wrong. The method then shows just "12" and keeps the normal colour. A negative value still throws from the MaxLength setter, before the refresh runs, so the counter never shows a limit that was refused.

A disabled box cannot be typed into, so a counter beside it would only distract. Owners disable it through DisableTaskNameTextBox, but Enabled also reads false when a parent control is disabled. Listening to EnabledChanged covers both cases: the counter disappears while the whole sheet is disabled and comes back when the sheet is enabled again. Calling the refresh only from DisableTaskNameTextBox would miss that return, and a text change made while the sheet was disabled could leave the counter hidden afterwards.

For the layout, the counter gets a 100 by 16 pixel area that starts at x 572 and so ends at x 672. It is right-aligned and anchored to the top right, so it follows the right edge when the sheet is resized. I add it to Controls ahead of titleLabel, because controls added earlier are drawn in front and the caption's area probably extends underneath. The cost is that a very long caption could be partly covered, but only on sheets that turn the counter on. The text is digits and a slash, so it needs no entry in the localised strings.

A test should first pin down that ShowLengthCounter is false on a new control and that the label is then hidden. On a displayed form with the counter on, it should check "12 / 255", the switch to red when the limit drops to 10, and the return to the normal colour when the text is shortened to 10 characters, since a text exactly at the limit is allowed. It should also cover the zero limit, and the counter disappearing after DisableTaskNameTextBox, whether the option is set before or after that call.

@@ -20,7 +20,9 @@
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.TextBox titleTextBox;
 		private System.Windows.Forms.ErrorProvider titleErrorProvider;
+		private System.Windows.Forms.Label titleLengthLabel;
 		private System.ComponentModel.Container components = null;
+		private bool showLengthCounter = false;
 
 		/// <summary>
 		/// Ctor
@@ -77,8 +79,45 @@
 			// Starts at 255, as set in InitializeComponent. It limits typing only, so text
 			// assigned through the TextBox property is not cut to this length.
 			get { return titleTextBox.MaxLength; }
-			set { titleTextBox.MaxLength = value; }
+			set
+			{
+				titleTextBox.MaxLength = value;
+				UpdateLengthCounter();
+			}
 		}
+
+		/// <summary>
+		/// Show the current and the maximum text length above the right end of the text box
+		/// </summary>
+		public bool ShowLengthCounter
+		{
+			// Kept in a field because the label's Visible also reads false while a parent is hidden.
+			get { return showLengthCounter; }
+			set
+			{
+				showLengthCounter = value;
+				UpdateLengthCounter();
+			}
+		}
+
+		private void titleTextBox_StateChanged( object sender, EventArgs e )
+		{
+			UpdateLengthCounter();
+		}
+
+		private void UpdateLengthCounter()
+		{
+			int length = titleTextBox.Text.Length;
+			int maxLength = titleTextBox.MaxLength;
+			// A MaxLength of 0 means that no specific limit is set, so only the length is shown.
+			bool hasLimit = maxLength > 0;
+
+			titleLengthLabel.Text = hasLimit ? string.Format( "{0} / {1}", length, maxLength ) : length.ToString();
+			// Text assigned from code can be longer than the limit.
+			titleLengthLabel.ForeColor = ( hasLimit && length > maxLength ) ? Color.Red : titleLabel.ForeColor;
+			titleLengthLabel.Visible = showLengthCounter && titleTextBox.Enabled;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -99,6 +138,7 @@
 		{
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.titleTextBox = new System.Windows.Forms.TextBox();
+			this.titleLengthLabel = new System.Windows.Forms.Label();
 			this.titleErrorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
@@ -120,6 +160,18 @@
 			this.titleTextBox.Size = new System.Drawing.Size(668, 20);
 			this.titleTextBox.TabIndex = 1;
 			this.titleTextBox.Text = "";
+			this.titleTextBox.TextChanged += new System.EventHandler(this.titleTextBox_StateChanged);
+			this.titleTextBox.EnabledChanged += new System.EventHandler(this.titleTextBox_StateChanged);
+			// 
+			// titleLengthLabel
+			// 
+			this.titleLengthLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.titleLengthLabel.Location = new System.Drawing.Point(572, 0);
+			this.titleLengthLabel.Name = "titleLengthLabel";
+			this.titleLengthLabel.Size = new System.Drawing.Size(100, 16);
+			this.titleLengthLabel.TabIndex = 2;
+			this.titleLengthLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.titleLengthLabel.Visible = false;
 			// 
 			// titleErrorProvider
 			// 
@@ -128,6 +180,7 @@
 			// SheetTitleControl
 			// 
 			this.Controls.Add(this.titleTextBox);
+			this.Controls.Add(this.titleLengthLabel);
 			this.Controls.Add(this.titleLabel);
 			this.Name = "SheetTitleControl";
 			this.Size = new System.Drawing.Size(696, 40);
